The pickup monster display only changes on its own: while it is showing a monster, nothing lets the window that owns it step to the next or previous one, so a player who misses a monster must wait for the whole rotation to come round again. Let the owner page it by a signed offset with `movePage(int offset)`, wrapping at both ends and reporting whether the request was accepted. The owner should also be able to read the number of pages, which one is shown and whether paging is possible now. A monster reached this way should get the usual five-second hold. Automatic rotation stays as it is.

The display has exactly one way out of VIEW today. The comment on `_cbMonsterIconMotionRound` says so directly: the icon calls it each time its motion loops, and if `_isPossibleChangePickupMonster` agrees the phase goes to OUT. `_controlView` itself does nothing but count `_pageMoveIntervalCountFrame` down. There is no entry point by which the owner can ask for a particular monster, and no notion of going backwards.

The owning window already drives this view through `control()`, `enable()`, `focus()`, `unfocus()`, `mouseDown()` and `m_bTutorial`. A pair of arrow buttons in that window would have nothing to call. So what I need is a public request, plus enough read-only state for a host to draw an indicator and to grey out its buttons. None of those existing calls has to change its signature.

The main obstacle is that the view does not remember where it is. It holds `_nowDispPickupMons`, the entry on screen, and `_nextDispPickupMonsterInfo`, whose index already points at the preloaded follower. Deriving the current position as the pending index minus one would hold during plain rotation, but it breaks as soon as a request points the pending entry somewhere else. Searching the list for the displayed entry would be ambiguous if the same object ever appeared twice. I therefore record `_nowDispIndex` in `_cbMonsterOut`, at the moment the icon is built, before `_nextMonsterSetup` moves the pending index on.

For the change itself I reuse the existing pipeline and do not build a second one. `_cbMonsterOut` already creates whatever the pending index names and then prepares the one after it. If a request merely swaps the pending entry and then sends the phase to OUT, the animations, the icon creation and the follow-up preload should all happen as they do in a normal rotation, and the rotation carries on from the monster the player chose.

Swapping the pending entry needs a load for an arbitrary index, while `_loadNextPickupMonster` computes an index and then records and loads it in one body. I split it at that seam: the wraparound stays in `_loadNextPickupMonster`, and the recording and the `m_bUseCache` branch move into `_loadPickupMonster(int index)`. The plain rotation still computes the same index and the same "Monster/" path.

Resource ownership is the part most likely to go wrong. With more than five monsters nothing is cached, and a preloaded swf that gets abandoned has no icon whose replacement would unload it. So `_replaceNextPickupMonster` unloads the old pending path before loading the new one. I choose that order deliberately: if the two entries share a swf, loading first and unloading second could leave the view waiting for a file it has just dropped, depending on how `ResourceManager` counts its users. How it treats a path that is also on screen still has to be checked, although two neighbouring entries with the same swf probably raise that question already.

The requested monster may not be loaded yet, so `movePage` cannot go to OUT straight away. It sets `_bPageRequest` and returns, and `_controlView` makes the transition on the first frame when the swf is loaded and the view is free to leave. Blocking in the call would stall the frame, and refusing requests for monsters that are not preloaded would make stepping backwards in a long list fail nearly every time.

The conditions for leaving VIEW are now needed in two places with different extras. I pull the shared ones, meaning phase, list size, `_bEnable`, no open status window, idle menu and focus, into `_isPossibleLeaveView`. Automatic rotation adds the suppression timer and the loaded check on top, so its combined condition is the same set as before. A manual request adds the loaded check only: the timer exists to stop the display moving by itself, and should not make a button ignore the player.

Take six monsters with index 0 on screen and index 1 pending. Today only the motion loop can leave VIEW, and the next monster is always index 1; index 5 appears only after four others have been shown. With the new lines, `movePage(-1)` computes (0 - 1 + 6) % 6, which is 5. The swf for index 1 is unloaded, the one for index 5 is loaded, and the display moves once it is ready. The preload that follows wraps to index 0.

With two monsters and index 0 showing, `movePage(-1)` gives (0 - 1 + 2) % 2, which is 1. That is already the pending index, so `_replaceNextPickupMonster` returns without touching any resource. An offset of 2 comes back to 0, the monster already on screen, and the call returns false. I reduce the offset modulo the count before adding it, so even an extreme value cannot overflow the sum. An empty or single-entry list fails `_isNeedChangePickupMonster` before any modulo is reached.

A second request can arrive while the first is still waiting for its swf. I count each offset from the monster on screen and let the latest request win, so next followed by previous shows the previous one. Accumulating offsets would require a rule for landing back on the current monster with its follower's preload already thrown away, which is more state than the case deserves. Once the phase has left VIEW, further requests return false until the new monster is in place.

After a manual change the rotation should not carry the player's choice away on the next motion loop. When `_cbMonsterOut` consumes the request it sets the timer to `_PICKUP_MONSTER_OUT_PAGE_MOVE_INTERVAL_SEC` again, which is 5.0f. Because only `_controlView` counts it down, the wait and in animation do not eat into those five seconds. Ordinary rotations never set `_bPageRequest`, so they do not rearm the timer and their pace is unaffected.

If the menu or the status window opens, or the view loses focus, between the request and the end of the load, the request simply stays pending until the view is free again. Having answered true, I prefer to honour it late than to drop it silently. During the tutorial `m_bPageMovable` is false, so new requests are refused while automatic rotation continues under its own conditions.

A test should pin wrapping in both directions, refusal for an offset that is a multiple of the count, refusal outside VIEW and in the tutorial, and the fresh five-second hold after a manual change. With six entries it should also check that every abandoned preload gets exactly one unload, and that `m_pageIndex` changes only when the new icon is built. Several comments describe the motion loop as the only trigger, or describe unloading purely in terms of replaced icons, and those have to be corrected together with the behaviour.

@@ -3,9 +3,10 @@
 /// machine that control() advances once per frame. FIRST_LOADING starts loading the first monster's
 /// swf and waits for focus and the finished load; OUT plays the out animation, after which
 /// _cbMonsterOut builds the icon for the preloaded index and starts loading the next one; WAIT
-/// counts down frames; IN plays the in animation; VIEW holds until the icon's motion-round callback
-/// finds every change condition met, which returns to OUT. Monster swfs stay loaded while the list
-/// has five or fewer entries, and are otherwise unloaded as each icon is replaced. Tapping the icon
+/// counts down frames; IN plays the in animation; VIEW holds until either the icon's motion-round
+/// callback finds every change condition met or a monster requested through movePage() is ready,
+/// and then returns to OUT. Monster swfs stay loaded while the list has five or fewer entries, and
+/// are otherwise unloaded as each icon or unshown preload is replaced. Tapping the icon
 /// opens a shortcut menu that can open a status window.
 /// </summary>
 public class ExpeditionPickupMonsterView
@@ -160,10 +161,21 @@
 	protected int _countFrame;
 
 	/// <summary>
-	/// Frames left before VIEW may change to the next monster; counted down in _controlView and
-	/// reset to 5 s by enable(true).
+	/// Frames left before VIEW may change to the next monster by itself; counted down in
+	/// _controlView and reset to 5 s by enable(true) and by each change made through movePage().
 	/// </summary>
 	protected int _pageMoveIntervalCountFrame;
+
+	/// <summary>
+	/// List index of the monster whose icon is on screen; -1 until the first icon is built.
+	/// </summary>
+	private int _nowDispIndex = -1;
+
+	/// <summary>
+	/// True from an accepted movePage() until the requested monster's icon is built. Meanwhile
+	/// _nextDispPickupMonsterInfo describes the requested monster.
+	/// </summary>
+	private bool _bPageRequest;
 
 	private _PHASE _phase;
 
@@ -190,9 +202,31 @@
 		set { _bTutorial = value; }
 	}
 
+	public int m_pageCount
+	{
+		get { return _aPickupMons.Count; }
+	}
+
+	/// <summary>
+	/// Zero-based position of the monster on screen, or -1 while none has been shown yet. It changes
+	/// when the new icon is built, not when the change is requested.
+	/// </summary>
+	public int m_pageIndex
+	{
+		get { return _nowDispIndex; }
+	}
+
+	/// <summary>
+	/// Whether movePage() would accept a request now. Like tapping, paging is off in the tutorial.
+	/// </summary>
+	public bool m_bPageMovable
+	{
+		get { return false == _bTutorial && _isPossibleLeaveView(); }
+	}
+
 	/// <summary>
 	/// With five or fewer monsters every loaded swf is kept for reuse; with more, each monster's
-	/// swf is unloaded when its icon is replaced.
+	/// swf is unloaded when its icon is replaced, or when movePage() replaces it before it is shown.
 	/// </summary>
 	private bool m_bUseCache
 	{
@@ -436,6 +470,13 @@
 		if (-1 != _nextDispPickupMonsterInfo.index && _nextDispPickupMonsterInfo.index < _aPickupMons.Count)
 		{
 			_createMonster(_aPickupMons[_nextDispPickupMonsterInfo.index]);
+			_nowDispIndex = _nextDispPickupMonsterInfo.index;
+			if (true == _bPageRequest)
+			{
+				// A monster the player asked for is held for the full interval before rotation resumes.
+				_bPageRequest = false;
+				_pageMoveIntervalCountFrame = ASutil.CalcSecondToFrame(_PICKUP_MONSTER_OUT_PAGE_MOVE_INTERVAL_SEC);
+			}
 
 			_nextMonsterSetup();
 		}
@@ -494,14 +535,20 @@
 	}
 
 	/// <summary>
-	/// VIEW only counts down the suppression timer; the change to the next monster is triggered
-	/// from _cbMonsterIconMotionRound.
+	/// Counts down the suppression timer and starts a change requested through movePage() once its
+	/// swf is loaded; the automatic change is triggered from _cbMonsterIconMotionRound.
 	/// </summary>
 	private void _controlView()
 	{
 		if (0 < _pageMoveIntervalCountFrame)
 		{
 			_pageMoveIntervalCountFrame -= (int)ASutil.GetProgressFrame();
+		}
+
+		// The suppression timer is ignored here: it only holds back the automatic rotation.
+		if (true == _bPageRequest && _isPossibleLeaveView() && _isNextPickupMonsterLoaded())
+		{
+			_setPhase(_PHASE.OUT);
 		}
 	}
 
@@ -616,14 +663,22 @@
 
 	/// <summary>
 	/// Advances the index with wraparound: -1 becomes 0, and with three monsters index 2 becomes 0.
-	/// In cache mode each swf path is loaded only once.
 	/// </summary>
 	protected void _loadNextPickupMonster()
 	{
 		int curIndex = _nextDispPickupMonsterInfo.index;
 		curIndex = (curIndex + 1 < _aPickupMons.Count) ? curIndex + 1 : 0;
-		_nextDispPickupMonsterInfo.swfName = "Monster/" + _aPickupMons[curIndex].m_status.m_profSpecies.m_swfName;
-		_nextDispPickupMonsterInfo.index = curIndex;
+		_loadPickupMonster(curIndex);
+	}
+
+	/// <summary>
+	/// Makes the given monster the pending one and starts loading its swf. In cache mode each swf
+	/// path is loaded only once.
+	/// </summary>
+	private void _loadPickupMonster(int index)
+	{
+		_nextDispPickupMonsterInfo.swfName = "Monster/" + _aPickupMons[index].m_status.m_profSpecies.m_swfName;
+		_nextDispPickupMonsterInfo.index = index;
 
 		if (true == m_bUseCache)
 		{
@@ -645,18 +700,73 @@
 	}
 
 	/// <summary>
-	/// A change is allowed only in VIEW with at least two monsters, while enabled, with no open
-	/// status window, after the suppression timer has run out, with the next swf loaded, with the
-	/// menu idle, and while focused.
-	/// </summary>
-	protected bool _isPossibleChangePickupMonster()
+	/// Swaps the pending monster for the given one. In non-cache mode the old preload is unloaded
+	/// first, since nothing tracks its path once the pending entry is overwritten.
+	/// </summary>
+	private void _replaceNextPickupMonster(int index)
+	{
+		if (index == _nextDispPickupMonsterInfo.index)
+		{
+			return;
+		}
+
+		if (false == m_bUseCache)
+		{
+			ResourceManager.getInstance().unload(_nextDispPickupMonsterInfo.swfName);
+		}
+
+		_loadPickupMonster(index);
+	}
+
+	/// <summary>
+	/// Requests the monster that lies offset entries from the one on screen, wrapping at both ends:
+	/// with six monsters, -1 from index 0 gives index 5. The change starts from control() once the
+	/// swf is loaded; until then a newer request replaces the older one. Returns false when paging
+	/// is not possible now or the offset leads back to the monster on screen.
+	/// </summary>
+	public bool movePage(int offset)
+	{
+		if (false == m_bPageMovable)
+		{
+			return false;
+		}
+
+		int count = _aPickupMons.Count;
+		int index = (_nowDispIndex + offset % count + count) % count;
+		if (index == _nowDispIndex)
+		{
+			return false;
+		}
+
+		_replaceNextPickupMonster(index);
+		_bPageRequest = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Conditions shared by automatic and requested changes: in VIEW with at least two monsters,
+	/// while enabled, with no open status window, with the menu idle, and while focused.
+	/// </summary>
+	private bool _isPossibleLeaveView()
 	{
 		return _phase == _PHASE.VIEW && _isNeedChangePickupMonster() &&
 				_bEnable && (null == _monsStatusWindow || _monsStatusWindow.m_bClosed) &&
-				!_isPageMovedSuppress() &&
-				ResourceManager.getInstance().isLoaded(_nextDispPickupMonsterInfo.swfName) &&
 				(null == _monsMenu || _monsMenu.m_bWait) &&
 				_bFocus;
+	}
+
+	private bool _isNextPickupMonsterLoaded()
+	{
+		return ResourceManager.getInstance().isLoaded(_nextDispPickupMonsterInfo.swfName);
+	}
+
+	/// <summary>
+	/// An automatic change also needs the suppression timer to have run out and the next swf to be
+	/// loaded.
+	/// </summary>
+	protected bool _isPossibleChangePickupMonster()
+	{
+		return _isPossibleLeaveView() && !_isPageMovedSuppress() && _isNextPickupMonsterLoaded();
 	}
 
 	protected bool _isPageMovedSuppress()
@@ -751,7 +861,8 @@
 	}
 
 	/// <summary>
-	/// Called by the icon each time its motion loops; this is the only path from VIEW back to OUT.
+	/// Called by the icon each time its motion loops; this is the automatic path from VIEW back to
+	/// OUT, while changes requested through movePage() leave from _controlView.
 	/// </summary>
 	private void _cbMonsterIconMotionRound()
 	{
